A plate part read from IFC cannot get its toolings from the plate analyzer today. The analyzer starts without a contour or millings and offers no way to provide them, so adding toolings ends in the PlateWithNoContour error.

The code that owns the analyzer should be able to hand over the plate's contour, with optional millings, before toolings are added. It should also be able to ask that the curves are kept exactly as given, even when unpolygonizing is switched on globally. A contour without a usable outline should be refused at hand-over. Existing construction must behave as before.

The plate analyzer keeps its geometry in two private fields, contour and millings. The constructor sets both to null, and the Contour and Millings properties only have getters. The constructor comment says that AddToolings throws PlateWithNoContour until a contour with an outline has been set, yet the class gives nobody a way to set one. The tooling code for outlines, inner contours and millings is therefore written, but it never has data to work on.

The need is an entry point for that data. IfcAnalyzer constructs this class with itself, a flatStdConverter and a rotationChecker, so the owner already holds the instance and is the natural place to supply the plate geometry. I leave the constructor signature alone, which means that this construction compiles and behaves exactly as it does now. An owner that never supplies a contour still ends in the same PlateWithNoContour exception.

I considered adding plain setters to Contour and Millings. That is the smallest possible step, but it allows half-finished states, such as new millings combined with the contour of an earlier call. A single method, SetPlateContour, takes the contour, the optional millings and the curve option together, so the three values always come from the same call. Optional constructor parameters would also work, but they would force the owner to know the contour at construction time, and it probably does not have it that early.

Another route would be to take the contour from whatever plate profile analysis runs earlier in the process. I do not want to rest this on what that analysis exposes, because that would have to be checked first. A hand-over method does not depend on the answer: if the analysis does yield a Face3D, its owner can pass that face to SetPlateContour later without any further change to the tooling code.

The curve option comes from a real conflict in the present tooling code. Both the outline and each inner contour are passed to Unpolygonize whenever Param.Unpolygonize is set, using Param.UnpolygonizeArcChordal. That makes sense for contours made of short segments that stand for arcs. A supplied contour may already hold the exact curves, however, and then a global setting should not be free to rewrite them. Switching Param.Unpolygonize off is no answer, since the setting is shared and not tied to one plate.

I therefore store a keepCurves flag and only call Unpolygonize when Param.Unpolygonize is true and keepCurves is false. The flag starts as false, and the optional parameter also defaults to false, so the global setting stays in charge unless the caller asks otherwise. A read-only KeepCurves property sits next to Contour and Millings, so that the owner can inspect all three supplied values in the same way.

The outline and inline branches currently repeat the same steps: clone the path, check its curves, optionally unpolygonize, build a PartContour, set its process and origin, and add it with -1. They differ only in the PartContourType. Putting the new condition into both copies would invite them to drift apart, so I move the steps into one private method, AddPlateContour, which receives the type and the cloned path. The outline is still added first and the inner contours follow in their list order, all on PartPlane.FrontWeb.

Cloning stays at the call sites in AddToolings. The path that gets unpolygonized and stored in the tooling is then a copy, so the supplied Face3D keeps its own paths. This matters more once the face belongs to a caller who may still use it afterwards. SetPlateContour itself keeps a reference to the face, which means that a caller who modifies the face before toolings are added will see that modification in the result.

Validation deserves some thought. In the present outline branch, a path without curves is skipped silently, and the inner contours after it are still processed. For a supplied contour this would produce holes in a plate that has no outer boundary. SetPlateContour therefore refuses a contour whose outline is null or has no curves, with the existing PlateWithNoContour type. A null face is a plain programming mistake and gives an ArgumentNullException. Both checks run before any field is assigned, so a refused call leaves earlier supplied geometry in place.

An inner contour without curves is a different case. It has nothing to cut, and the present code already passes over it, so I keep that behaviour in AddPlateContour instead of rejecting the whole plate. The check for usable curves is needed both at hand-over and when adding, so I put it in a small static method, HasCurves, which accepts a null path and returns false for it.

For the millings I copy the list, so later additions to or removals from the caller's list do not reach the analyzer. The PartMilling objects themselves are not copied. AddToolings marks each of them as analyzed and adds that same object to the part, and the comment on SetPlateContour says so. Passing no millings leaves the field null, which AddToolings already handles.

Take a plate whose outline has 4 curves and whose single inner contour is a circle given as 24 short segments, with Param.Unpolygonize set to true. Under the present lines this face cannot reach the analyzer at all: contour is null and the outcome is PlateWithNoContour. With the new method and the default option, the part gets one Outline and one Inline tooling, and both paths go through Unpolygonize. With the curves kept, the same two toolings are added, and the inner path still has its 24 segments. As a second input, take a face whose outline has 0 curves. It is refused in SetPlateContour, so no plate with holes but no boundary can come from it.

The order of calls matters in one respect. Toolings are only added while part.GetToolings().Contours is null, and I keep that condition untouched. Supplying geometry for a part that already has a contour collection therefore adds nothing, and the hand-over has to happen before toolings are added. Replacing existing contours would be a different request with its own risks for toolings that a user has edited.

Tests should pin down the untouched default first: an analyzer without supplied geometry still throws PlateWithNoContour. They should then check the number, type and order of toolings for a face with an outline and inner contours, with millings both given and omitted. With Param.Unpolygonize on, one case should keep the curves and another should not. A null face and an outline without curves should each raise their own exception and leave a previously supplied contour in place. The comments in the file header and in the constructor also need to name the new entry point, so that a reader learns where the geometry comes from.

@@ -2,7 +2,9 @@
  * Analyzes a plate part read from an IFC file and turns its analyzed outline, inner contours and
  * millings into part toolings. Run walks the analyzer chain down to a plate profile, requires at
  * least one solid, runs a plate profile analyzer on the CAD object and stores its position matrix.
- * AddToolings then reads the contour and millings fields into toolings on the front web.
+ * SetPlateContour supplies the plate contour and its millings, optionally with the curves kept
+ * exactly as given. AddToolings then reads the contour and millings fields into toolings on the
+ * front web.
  * ConvertToStandardFlats optionally hands plate parts to the flat converter. GetAnalyzer
  * separately maps a part's section type to a matching profile analyzer.
  */
@@ -28,10 +30,11 @@
 			IFlatStdConverter flatStdConverter = null,
 			IRotationChecker rotationChecker = null) : base(cadAnalyzer, flatStdConverter, rotationChecker)
 		{
-			// Both start null, so AddToolings throws PlateWithNoContour until a contour with an
-			// outline has been set.
+			// No plate geometry is known at first, so AddToolings throws PlateWithNoContour until
+			// SetPlateContour has supplied a contour with an outline.
 			contour = null;
 			millings = null;
+			keepCurves = false;
 		}
 		//-----------------------------------------------------------------------
 		internal IfcAnalyzer CadAnalyzer
@@ -62,6 +65,32 @@
 		internal Face3D Contour { get { return contour; } }
 		//-----------------------------------------------------------------------
 		internal List<PartMilling> Millings { get { return millings; } }
+		//-----------------------------------------------------------------------
+		// True when the supplied contours are used as they are, whatever Param.Unpolygonize says.
+		internal bool KeepCurves { get { return keepCurves; } }
+		//-----------------------------------------------------------------------
+		// Supplies the geometry that AddToolings turns into part toolings. It has to be called
+		// before the toolings are added; a later call replaces the contour, the millings and the
+		// curve option together.
+		internal void SetPlateContour(Face3D plateContour,
+			List<PartMilling> plateMillings = null,
+			bool keepSuppliedCurves = false)
+		{
+			if (plateContour == null)
+				throw new ArgumentNullException("plateContour");
+			// Without a usable outline the inner contours would be added to a plate that has no
+			// outer boundary, so such a contour is refused before anything is stored.
+			if (!HasCurves(plateContour.Outline as Path3D))
+				throw new IfcAnalyzerException(IfcAnalyzerExceptionType.PlateWithNoContour, "");
+			contour = plateContour;
+			// The list is copied, the millings in it are not: AddToolings marks them as analyzed
+			// and adds the same objects to the part.
+			if (plateMillings != null)
+				millings = new List<PartMilling>(plateMillings);
+			else
+				millings = null;
+			keepCurves = keepSuppliedCurves;
+		}
 		//-----------------------------------------------------------------------
 		protected override void Run()
 		{
@@ -110,40 +139,14 @@
 						// included.
 						if (part.GetToolings().Contours == null)
 						{
-							Path3D outline = (Path3D)contour.Outline.Clone();
-							// A path that is null or has no curves is skipped without error.
-							if (outline != null)
-								if (outline.Curves != null)
-									if (outline.Curves.Count > 0)
-									{
-										// Optional, controlled by Param.Unpolygonize and using the
-										// arc chordal tolerance.
-										if (Param.Unpolygonize)
-											outline.Unpolygonize(Param.UnpolygonizeArcChordal, null);
-										PartContour partContour = new PartContour(PartContourType.Outline, PartPlane.FrontWeb, outline);
-										partContour.Process = PartContourProcess.Undefined;
-										partContour.Origin = ToolingOrigin.Analyzed;
-										part.AddTooling(partContour, -1);
-									}
+							// The paths are cloned, so the contour itself is never modified.
+							AddPlateContour(part, PartContourType.Outline, (Path3D)contour.Outline.Clone());
 							// Each inner contour becomes an Inline tooling on the front web,
 							// treated the same way as the outline.
 							if (contour.Inlines != null)
 								if (contour.Inlines.Count > 0)
 									for (int i = 0; i < contour.Inlines.Count; i++)
-									{
-										Path3D inline = (Path3D)contour.Inlines[i].Clone();
-										if (inline != null)
-											if (inline.Curves != null)
-												if (inline.Curves.Count > 0)
-												{
-													if (Param.Unpolygonize)
-														inline.Unpolygonize(Param.UnpolygonizeArcChordal, null);
-													PartContour partContour = new PartContour(PartContourType.Inline, PartPlane.FrontWeb, inline);
-													partContour.Process = PartContourProcess.Undefined;
-													partContour.Origin = ToolingOrigin.Analyzed;
-													part.AddTooling(partContour, -1);
-												}
-									}
+										AddPlateContour(part, PartContourType.Inline, (Path3D)contour.Inlines[i].Clone());
 							// Millings are added unchanged apart from being marked as analyzed.
 							if (millings != null)
 								if (millings.Count > 0)
@@ -157,6 +160,31 @@
 					}
 			// Reached when the part, the contour or its outline is null.
 			throw new IfcAnalyzerException(IfcAnalyzerExceptionType.PlateWithNoContour, "");
+		}
+		//-----------------------------------------------------------------------
+		// Adds one path as a contour tooling on the front web. The path may be modified and is
+		// stored in the tooling, so callers pass a clone.
+		private void AddPlateContour(Part part, PartContourType contourType, Path3D path)
+		{
+			// A path that is null or has no curves is skipped without error.
+			if (!HasCurves(path))
+				return;
+			// Optional, controlled by Param.Unpolygonize and using the arc chordal tolerance. It
+			// is left out when the supplier of the contour asked to keep the curves.
+			if (Param.Unpolygonize && !keepCurves)
+				path.Unpolygonize(Param.UnpolygonizeArcChordal, null);
+			PartContour partContour = new PartContour(contourType, PartPlane.FrontWeb, path);
+			partContour.Process = PartContourProcess.Undefined;
+			partContour.Origin = ToolingOrigin.Analyzed;
+			part.AddTooling(partContour, -1);
+		}
+		//-----------------------------------------------------------------------
+		private static bool HasCurves(Path3D path)
+		{
+			if (path != null)
+				if (path.Curves != null)
+					return path.Curves.Count > 0;
+			return false;
 		}
 		//-----------------------------------------------------------------------
 		protected override void ConvertToStandardFlats()
@@ -226,6 +254,8 @@
 		//-----------------------------------------------------------------------
 		private List<PartMilling> millings;
 		//-----------------------------------------------------------------------
+		private bool keepCurves;
+		//-----------------------------------------------------------------------
 	}
 	//-----------------------------------------------------------------------
 }
